Three of the facts for the stand-alone helper components each put several unrelated components into one scene and check them in a single run. The first check that fails hides everything after it, and the fact's name does not say which helper broke. Each of these overlays, motion helpers and timed helpers should be checked in a scene of its own, with every present check and value kept. Three gaps should also be closed: that the debug sliders really overwrite Global while they are on, that a follower keeps following, and that the smoke exists before it is removed.

The three facts I am looking at share one shape. Each builds a handful of components that have nothing to do with each other, runs the engine once or a few times, and then reads the results in a row. The overlay fact holds DebugGui, PhoneFPS, ToastGUI and testoaranim. The motion fact holds rotater, FollowTransform, quickLightFlash and findcollideparticles. The timed fact holds five components that remove or replace their objects.

The cost shows up when something breaks. An xunit assertion throws, so the first failure ends the fact. Take the flare, whose timeOut is 2. If a fault made it last 4 seconds, the present fact would stop at the check made after 2.5 seconds, and the later checks on the hulk, the house, the wreck and the body would never run. The only thing reported would be one long name about timed helpers. With a fact per component, the flare's fact fails alone and the other four still give their own answers.

The shared timeline is also hard to read. To learn when the hulk is expected to go, I have to add up 1.5, 1 and 1 and match the sum against a paragraph of comment. In its own scene the hulk needs two runs, 2.5 seconds and then 1 more, so it is there at 2.5 and gone at 3.5. Those are the same two moments the shared timeline checks. I keep every such moment: the flare at 1.5 and 2.5, the house at 3.5 and 5.5, the body at 5.5 and 14.5.

I considered keeping the shared scenes and collecting failures, so that all the checks run before anything is thrown. That would solve the hiding but not the sharing: the components would still stand in one scene, a click would still land on whatever overlay happens to be under it, and the fact's name would still not point at a helper. A theory with one row per timed component is the other candidate, but the setups differ too much. One needs a parented child, one needs a prefab, two set a number and one sets nothing, so the rows would have to carry delegates and would read worse than short facts.

The timed fact has a local delegate that asks whether an object of a given name exists. Once the checks live in five methods, that delegate has to move up to the class, otherwise each method repeats the GameObject.Find comparison. I make it a small static method next to Level, since both are questions about the state of the scene. It does the same lookup and the same null comparison.

While separating the facts I see three checks that are weaker than they look. The first concerns the debug sliders. The present fact clicks at 720 20, sets officer_current_health to 5000, runs a frame and expects 5000. The comment says the sliders no longer overwrite Global after that click, but nothing shows that they overwrote it before. If DebugGui wrote a value only at the moment of a click, the present checks would pass just the same.

So I add the opposite case ahead of the switch: set 5000 while the sliders are still on, run one frame, and require that the value is not 5000. I ask for a difference and not for exactly 500, because I infer the overwriting from the comment and have not settled what a slider does with a number from outside. It may restore its own value or clamp the foreign one, and either would count as overwriting. With the sliders on, 5000 must not last a frame; after the click, 5000 must last one.

The second weak check is the smoke. At 1.5 seconds the fact asserts that the smoke is gone, but no line asserts that it was ever there. A destructor that fired at once would satisfy it. A check right after the build, before any time is run, closes that. I do not pin a tighter moment, because this fact sets no time for the smoke, so all I can rely on is that it is gone by 1.5 seconds. The child named spark must still be standing at that point, as now.

The third is the follower. The ship is moved once, to (5, 0, 5), and the follower is read once after thirty frames. A component that copied its target a single time would pass. I move the ship again, to (-5, 0, 2), run another thirty frames and expect the follower there too. The rotation is left alone for the second move, so the forward check with its x of 1 stays where it is and means what it did.

Separating the overlays means deciding which click belongs to whom. The present run makes three, at 105 115, 875 185 and 60 60, and the comment accounts for two of them: one sets officer health to 500 and another adds 100 ammo. The one at 60 60 is therefore probably what starts the row animation, so it goes with the boat. That is an inference from the comment and the order of the clicks, and it is the first thing to check if the boat's fact does not find "row" playing.

The overlays' scenes are fresh, and the two seconds that the shared run spent before its clicks go to the frame counter, which is what needed them. For the sliders, the toast and the boat I run a single frame first, so that the components have been through a frame before anything is clicked or shown. The counter's fact keeps the full two seconds and the same expected text, "fps: 30" in its 100x100 label at 924,668.

The toast gets a small addition of its own. After that first frame, its label must not be on the screen yet; then ShowToast is called, one frame later the label is there, and 160 frames after that it is gone. The expected strings are the present ones. I do not assert anything about the frames in between, because the file states only that the toast is gone after 160.

For the motion helpers, the order of steps inside each scene stays as it is: build first, then set the axis or move the ship, then run thirty frames. The Horizontal axis is set only for the rotater, which is the component the comment ties to it. The flash and the particles never needed it, and neither did the follower, so their scenes no longer suggest a link. The particle fact keeps its one remaining particle and the burst clone at (1, 2, 3).

One thing could still surprise me. If any of these components quietly depended on a neighbour in the shared scene, it will now fail when alone. I think that is unlikely, since they are described as standing on their own, and if it happened it would be a true finding about the helper. What does change for anyone running the tests by name is that the three old fact names are gone, with a set of narrower ones in their place.

@@ -18,6 +18,12 @@
 /// </summary>
 public class LegacyTests : HostTest
 {
+	/// <summary>Whether an object of that name stands in the scene.</summary>
+	static bool Stands(string name)
+	{
+		return GameObject.Find(name) != null;
+	}
+
 	static string Level
 	{
 		get { return Application.loadedLevelName; }
@@ -131,30 +137,53 @@
 	}
 
 	[Fact]
-	public void TheOverlaysWriteTheSlidersToGlobalCountFramesShowAToastAndPlayTheRowAnimation()
-	{
-		ToastGUI toast = null;
-		Engine.Build(() =>
-		{
-			new GameObject("debug", typeof(DebugGui), typeof(PhoneFPS));
-			toast = new GameObject("toast").AddComponent<ToastGUI>();
-			new GameObject("boat", typeof(Animation), typeof(testoaranim));
-		});
+	public void TheDebugSlidersWriteToGlobalUntilTheyAreSwitchedOff()
+	{
+		Engine.Build(() => new GameObject("debug", typeof(DebugGui)));
 		int ammo = Global.player_ammo_amount;
-		// One click sets officer health to 500 and another adds 100 ammo. After two seconds the
-		// counter shows 30.
-		Run("seconds 2", "click 105 115", "click 875 185", "click 60 60");
+		// One click sets officer health to 500 and the other adds 100 ammo.
+		Run("frames 1", "click 105 115", "click 875 185");
 		Assert.Equal(500f, Global.officer_current_health);
 		Assert.Equal(ammo + 100, Global.player_ammo_amount);
-		Assert.Contains("Label [924,668 100x100] fps: 30", Engine.screen);
-		Assert.Equal("row", Find<Animation>("boat").playing);
+
+		// While the sliders are on, a value set from elsewhere does not last a frame.
+		Global.officer_current_health = 5000f;
+		Run("frames 1");
+		Assert.NotEqual(5000f, Global.officer_current_health);
 
 		// After this click the sliders no longer overwrite Global, so the 5000 set below stays.
 		Run("click 720 20");
 		Global.officer_current_health = 5000f;
+		Run("frames 1");
+		Assert.Equal(5000f, Global.officer_current_health);
+	}
+
+	[Fact]
+	public void TheFrameCounterShowsThirtyAfterTwoSeconds()
+	{
+		Engine.Build(() => new GameObject("counter", typeof(PhoneFPS)));
+		Run("seconds 2");
+		Assert.Contains("Label [924,668 100x100] fps: 30", Engine.screen);
+	}
+
+	[Fact]
+	public void TheBoatPlaysTheRowAnimationAfterAClick()
+	{
+		Engine.Build(() => new GameObject("boat", typeof(Animation), typeof(testoaranim)));
+		Run("frames 1", "click 60 60");
+		Assert.Equal("row", Find<Animation>("boat").playing);
+	}
+
+	[Fact]
+	public void AToastIsShownOnlyOnceAskedForAndThenGoesAway()
+	{
+		ToastGUI toast = null;
+		Engine.Build(() => toast = new GameObject("toast").AddComponent<ToastGUI>());
+		Run("frames 1");
+		Assert.DoesNotContain("Label [0,20 1024x80] Saved", Engine.screen);
+
 		toast.ShowToast("Saved");
 		Run("frames 1");
-		Assert.Equal(5000f, Global.officer_current_health);
 		Assert.Contains("Label [0,20 1024x80] Saved", Engine.screen);
 		// The toast is gone after 160 frames.
 		Run("frames 160");
@@ -176,73 +205,126 @@
 	}
 
 	[Fact]
-	public void TheMotionHelpersTurnFollowFlashAndBurst()
-	{
-		GameObject ship = null;
+	public void AManualRotaterTurnsWithTheHorizontalAxis()
+	{
 		Engine.Build(() =>
 		{
 			var flag = new GameObject("flag").AddComponent<rotater>();
 			flag.manual = true;
 			// With the Horizontal axis at 1, thirty frames turn the flag to a yaw of 90.
 			flag.xSpeed = 90f;
+		});
+		Engine.axes["Horizontal"] = 1f;
+		Run("frames 30");
+		Assert.Equal(90f, Find<Transform>("flag").eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void AFollowerTakesItsTargetsPlaceAndHeadingAndKeepsFollowing()
+	{
+		GameObject ship = null;
+		Engine.Build(() =>
+		{
 			ship = new GameObject("ship");
 			var follow = new GameObject("follower").AddComponent<FollowTransform>();
 			follow.targetTransform = ship.transform;
 			follow.faceForward = true;
-			new GameObject("flash", typeof(Light), typeof(quickLightFlash));
+		});
+		ship.transform.position = new Vector3(5f, 0f, 5f);
+		ship.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		Run("frames 30");
+		Assert.Equal(new Vector3(5f, 0f, 5f), Find<Transform>("follower").position);
+		// The follower copies the ship's rotation, so a yaw of 90 gives forward x 1.
+		Assert.Equal(1f, Find<Transform>("follower").forward.x, 3);
+
+		// A second move shows that the place is not copied only once.
+		ship.transform.position = new Vector3(-5f, 0f, 2f);
+		Run("frames 30");
+		Assert.Equal(new Vector3(-5f, 0f, 2f), Find<Transform>("follower").position);
+	}
+
+	[Fact]
+	public void AQuickLightFlashPutsItsLightOut()
+	{
+		Engine.Build(() => new GameObject("flash", typeof(Light), typeof(quickLightFlash)));
+		Run("frames 30");
+		Assert.False(Find<Light>("flash").enabled);
+	}
+
+	[Fact]
+	public void OneOfTwoParticlesGoesAndABurstStandsWhereTheFirstWas()
+	{
+		Engine.Build(() =>
+		{
 			var sparks = new GameObject("sparks", typeof(ParticleEmitter), typeof(findcollideparticles));
 			sparks.GetComponent<findcollideparticles>().explosionObject = Engine.Prefab("burst").transform;
 			// After 30 frames one of the two particles is left, and a burst clone stands at the
 			// first particle's position.
 			sparks.GetComponent<ParticleEmitter>().particles = new[] { new Particle { energy = 20f, position = new Vector3(1f, 2f, 3f) }, new Particle { energy = 5f } };
 		});
-		Engine.axes["Horizontal"] = 1f;
-		ship.transform.position = new Vector3(5f, 0f, 5f);
-		ship.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		Run("frames 30");
-
-		Assert.Equal(90f, Find<Transform>("flag").eulerAngles.y, 1);
-		Assert.Equal(new Vector3(5f, 0f, 5f), Find<Transform>("follower").position);
-		// The follower copies the ship's rotation, so a yaw of 90 gives forward x 1.
-		Assert.Equal(1f, Find<Transform>("follower").forward.x, 3);
-		Assert.False(Find<Light>("flash").enabled);
 		Assert.Single(Find<ParticleEmitter>("sparks").particles);
 		Assert.Equal(new Vector3(1f, 2f, 3f), GameObject.Find("burst(Clone)").transform.position);
 	}
 
 	[Fact]
-	public void TheTimedHelpersRemoveTheirObjectsOnTimeAndLeaveWhatTheyShould()
-	{
-		GameObject wreck = Engine.Prefab("wreck");
+	public void ATimedDestructorRemovesItsObjectButLeavesTheDetachedChild()
+	{
 		Engine.Build(() =>
 		{
 			var smoke = new GameObject("smoke").AddComponent<TimedObjectDestructor>();
 			smoke.detachChildren = true;
 			new GameObject("spark").transform.parent = smoke.transform;
-			new GameObject("flare").AddComponent<KillObjectAfterTime>().timeOut = 2;
-			new GameObject("hulk").AddComponent<DeadShip>().destroyTime = 3;
-			new GameObject("body").AddComponent<DeadBody>();
-			new GameObject("house").AddComponent<DamagedReplace>().deadReplacement = wreck;
-		});
-		Func<string, bool> there = name => GameObject.Find(name) != null;
-
-		// Timeline: the smoke is gone by 1.5 s but keeps its detached child. The flare (2) is gone
-		// by 2.5 s and the hulk (3) by 3.5 s. The house turns into the wreck before 5.5 s, and the
-		// body goes before 14.5 s.
+		});
+		Assert.True(Stands("smoke"));
 		Run("seconds 1.5");
-		Assert.False(there("smoke"));
-		Assert.True(there("spark") && there("flare"));
+		Assert.False(Stands("smoke"));
+		Assert.True(Stands("spark"));
+	}
+
+	[Fact]
+	public void AnObjectWithATimeOutStaysUntilItPasses()
+	{
+		Engine.Build(() => new GameObject("flare").AddComponent<KillObjectAfterTime>().timeOut = 2);
+		Run("seconds 1.5");
+		Assert.True(Stands("flare"));
 		Run("seconds 1");
-		Assert.False(there("flare"));
-		Assert.True(there("hulk"));
+		Assert.False(Stands("flare"));
+	}
+
+	[Fact]
+	public void ADeadShipStaysForItsDestroyTime()
+	{
+		Engine.Build(() => new GameObject("hulk").AddComponent<DeadShip>().destroyTime = 3);
+		Run("seconds 2.5");
+		Assert.True(Stands("hulk"));
 		Run("seconds 1");
-		Assert.False(there("hulk"));
-		Assert.True(there("house") && !there("wreck(Clone)"));
+		Assert.False(Stands("hulk"));
+	}
+
+	[Fact]
+	public void ADamagedHouseGivesWayToItsWreck()
+	{
+		GameObject wreck = Engine.Prefab("wreck");
+		Engine.Build(() => new GameObject("house").AddComponent<DamagedReplace>().deadReplacement = wreck);
+		// The change comes between 3.5 s and 5.5 s.
+		Run("seconds 3.5");
+		Assert.True(Stands("house"));
+		Assert.False(Stands("wreck(Clone)"));
 		Run("seconds 2");
-		Assert.False(there("house"));
-		Assert.True(there("wreck(Clone)") && there("body"));
+		Assert.False(Stands("house"));
+		Assert.True(Stands("wreck(Clone)"));
+	}
+
+	[Fact]
+	public void ADeadBodyLiesForAWhileAndThenGoes()
+	{
+		Engine.Build(() => new GameObject("body").AddComponent<DeadBody>());
+		// The body is still there at 5.5 s and gone by 14.5 s.
+		Run("seconds 5.5");
+		Assert.True(Stands("body"));
 		Run("seconds 9");
-		Assert.False(there("body"));
+		Assert.False(Stands("body"));
 	}
 
 	[Fact]
